The SiteMatrix events on VVInfoClient become null as soon as their last handler is removed. Windows attach and detach handlers for them as they open and close, so a notification raised at the moment the last one leaves can fail with a NullReferenceException, even when the raising code has just tested the event for null. Raising any event with SiteMatrix in its name should be safe whether or not anyone is subscribed, and should do nothing when nobody is. Subscribing, unsubscribing and the handler signatures must stay as they are, and the comments should describe the behaviour correctly.

The events in this class are plain field-like events, and the comment at the head of the region states the consequence: an event with no handlers is null, so whoever raises it needs a null check or a null-conditional call. That puts the burden on each raising site, and the usual way of carrying it is not sufficient. A test followed by a call by name reads the event twice, and the event can become null between the two reads.

For the SiteMatrix events this is a practical concern. The site matrix code and the patrol schedule form detach handlers such as those for OnAllOnlineSiteMatrixReceivedEvent and OnAllSiteMatrixPatrolScheduleEnableSettingReceivedEvent with -=, and the client raises OnAllSiteMatrixReceivedEvent and OnASiteConnectionErrorChangedInASiteMatrix by calling them by name. Server messages are probably handled on a different thread from the one that closes a window, so a removal can fall between a check and the call that depends on it.

Take OnAllSiteMatrixReceivedEvent with one subscriber. Under the present declaration it starts as null, holds one handler after +=, and is null again after -=. If the raising thread tests it while the handler is there and calls it just after the removal, the call goes through null and throws a NullReferenceException. With an empty anonymous handler as its initial value, the event starts with one entry, has two after +=, and returns to one after -=. The same late call then runs an empty body and returns.

The second case is simpler. If nobody has ever subscribed to OnASiteConnectionErrorChangedInASiteMatrix, a direct raise throws today, because the declaration gives the event no value. With the initial handler in place the raise does nothing, which is the sensible meaning of a notification without listeners. A raising site that does test for null keeps working: the test is simply always true, and the call behind it has no visible effect when there are no real subscribers.

I could instead copy each event to a local variable before testing it, or use a null-conditional call, wherever one is raised. Both close the race, but they have to be repeated at every raising site and remembered for every new one. The weakness comes from the declaration, which lets the field fall back to null, so I prefer to settle it there. Custom add and remove accessors would also work, but they need a backing field per event and a lock, and the class could no longer raise the event by its own name.

The form delegate { } suits this list because it omits the parameter list, so one spelling fits delegate types with very different signatures. It does require that the delegate returns nothing and has no out parameters. The SiteMatrix delegate types are probably all like that, since they are notifications and acknowledgements, but the build has to confirm it for each of them. A mismatch would show up as a compile error and not as a change at run time.

I keep the scope to the events with SiteMatrix in their name. That is a rule a reader can check by looking at a declaration, and it covers the replies, the acknowledgements, the patrol tables, the spot setting, the lost list and the broadcast and update notifications. Neighbours such as OnAlteredPatrolScheduleEvent and OnUpdateMatrixVideoViewAckReceivedEvent stay null until subscribed, so raising them still needs the same care as before. The comment has to say so plainly, otherwise someone could take the new guarantee as applying to the whole region.

Three comments would become false or misleading. The one at the head of the region describes every event as null without handlers, the one above the two ASite events speaks of null-until-subscribed behaviour, and the one on the last event says that every event here is null until a handler is attached. Each needs to separate the SiteMatrix events from the rest.

For subscribers nothing changes: the event names, their types and the += and -= syntax are the same, and real handlers still run in the order in which they were attached. Code outside the class cannot remove the empty handler, because it has no reference to it. One limit remains: a handler can still be called once shortly after it has been detached, if the raising thread had already read the event. Inside the class, anything that uses a null test on one of these events to decide on other work, or that counts its invocation list, would now get a different answer. That is unlikely, but worth a search.

A test should raise OnAllSiteMatrixReceivedEvent on a fresh instance and expect no exception, then attach a handler, raise, detach it and raise again, expecting exactly one call. The same sequence on OnASiteEventStatusChangedInASiteMatrix and OnSiteMatrixUpdatedEvent covers the other groups of declarations. The race itself is hard to time reliably, but an event that is still non-null after its last handler leaves pins down the property that removes it.

@@ -95,8 +95,10 @@
         #region Event processing
         /// <summary>
         /// Each declaration here is a field-like event. Handlers are added with += and removed with
-        /// -=, and an event with no handlers is null, so raising one needs a null check or a
-        /// null-conditional call.
+        /// -=. An event with no handlers is null, so raising one needs a null check or a
+        /// null-conditional call. The events with SiteMatrix in their name are the exception: they
+        /// start with an empty handler that subscribers cannot remove, so they do not become null
+        /// when the last subscriber leaves and can be raised without a check.
         /// </summary>
         public event ErrorReceivedEvent OnErrorReceivedEvent;
         /// <summary>
@@ -190,31 +192,35 @@
         public event SupportToolSQLDataReceivedEvent OnSupportToolSQLDataReceivedEvent;
         public event ToBeDeletedPatrolScheduleByViewReceivedEvent OnToBeDeletedPatrolScheduleByViewReceivedEvent;
         public event ToBeDeletedPatrolScheduleBySiteReceivedEvent OnToBeDeletedPatrolScheduleBySiteReceivedEvent;
-        public event SiteMatrixPatrolViewListReceivedEvent OnSiteMatrixPatrolViewListReceivedEvent;
+        public event SiteMatrixPatrolViewListReceivedEvent OnSiteMatrixPatrolViewListReceivedEvent = delegate { };
         public event MatrixVideoViewXMLFileReceivedEvent OnMatrixVideoViewXMLFileReceivedEvent;
         /// <summary>
         /// These two events, like the others, use the exact names of their delegate types with a
         /// leading On, so a search for the event name also finds its delegate type.
         /// </summary>
-        public event ReplyGetAllSiteEventStatusInAllSiteMatrixEvent OnReplyGetAllSiteEventStatusInAllSiteMatrixEvent;
-        public event ReplyGetAllSiteConnectionErrorInAllSiteMatrixEvent OnReplyGetAllSiteConnectionErrorInAllSiteMatrixEvent;
+        public event ReplyGetAllSiteEventStatusInAllSiteMatrixEvent OnReplyGetAllSiteEventStatusInAllSiteMatrixEvent = delegate { };
+        public event ReplyGetAllSiteConnectionErrorInAllSiteMatrixEvent OnReplyGetAllSiteConnectionErrorInAllSiteMatrixEvent = delegate { };
         public event AlteredPatrolScheduleEvent OnAlteredPatrolScheduleEvent;
-        public event SiteMatrixReceivedEvent OnSiteMatrixReceivedEvent;
-        public event AllSiteMatrixReceivedEvent OnAllSiteMatrixReceivedEvent;
-        public event AllOnlineSiteMatrixReceivedEvent OnAllOnlineSiteMatrixReceivedEvent;
-        public event AllSiteMatrixWithoutInfoReceivedEvent OnAllSiteMatrixWithoutInfoReceivedEvent;
-        public event SiteMatrixCountReceivedEvent OnSiteMatrixCountReceivedEvent;
-        public event GetSiteMatrixAckReceivedEvent OnGetSiteMatrixAckReceivedEvent;
-        public event UpdateSiteMatrixAckReceivedEvent OnUpdateSiteMatrixAckReceivedEvent;
+        /// <summary>
+        /// Windows detach from the SiteMatrix events when they close, possibly while a notification
+        /// is being raised; the empty handler keeps that late call harmless.
+        /// </summary>
+        public event SiteMatrixReceivedEvent OnSiteMatrixReceivedEvent = delegate { };
+        public event AllSiteMatrixReceivedEvent OnAllSiteMatrixReceivedEvent = delegate { };
+        public event AllOnlineSiteMatrixReceivedEvent OnAllOnlineSiteMatrixReceivedEvent = delegate { };
+        public event AllSiteMatrixWithoutInfoReceivedEvent OnAllSiteMatrixWithoutInfoReceivedEvent = delegate { };
+        public event SiteMatrixCountReceivedEvent OnSiteMatrixCountReceivedEvent = delegate { };
+        public event GetSiteMatrixAckReceivedEvent OnGetSiteMatrixAckReceivedEvent = delegate { };
+        public event UpdateSiteMatrixAckReceivedEvent OnUpdateSiteMatrixAckReceivedEvent = delegate { };
         public event UpdateMatrixVideoViewAckReceivedEvent OnUpdateMatrixVideoViewAckReceivedEvent;
-        public event SyncSiteMatrixAckReceivedEvent OnSyncSiteMatrixAckReceivedEvent;
-        public event GetAllOnlineSiteMatrixAckReceivedEvent OnGetAllOnlineSiteMatrixAckReceivedEvent;
+        public event SyncSiteMatrixAckReceivedEvent OnSyncSiteMatrixAckReceivedEvent = delegate { };
+        public event GetAllOnlineSiteMatrixAckReceivedEvent OnGetAllOnlineSiteMatrixAckReceivedEvent = delegate { };
         public event UpdateMatrixVideoViewFileAckReceivedEvent OnUpdateMatrixVideoViewFileAckReceivedEvent;
         public event GetMatrixVideoViewFileAckReceivedEvent OnGetMatrixVideoViewFileAckReceivedEvent;
-        public event AllSiteMatrixPatrolScheduleEnableSettingReceivedEvent OnAllSiteMatrixPatrolScheduleEnableSettingReceivedEvent;
-        public event SiteMatrixPatrolScheduleTableReceivedEvent OnSiteMatrixPatrolScheduleTableReceivedEvent;
-        public event SiteMatrixPatrolViewListTableReceivedEvent OnSiteMatrixPatrolViewListTableReceivedEvent;
-        public event SiteMatrixSpotSettingReceivedEvent OnSiteMatrixSpotSettingReceivedEvent;
+        public event AllSiteMatrixPatrolScheduleEnableSettingReceivedEvent OnAllSiteMatrixPatrolScheduleEnableSettingReceivedEvent = delegate { };
+        public event SiteMatrixPatrolScheduleTableReceivedEvent OnSiteMatrixPatrolScheduleTableReceivedEvent = delegate { };
+        public event SiteMatrixPatrolViewListTableReceivedEvent OnSiteMatrixPatrolViewListTableReceivedEvent = delegate { };
+        public event SiteMatrixSpotSettingReceivedEvent OnSiteMatrixSpotSettingReceivedEvent = delegate { };
         public event GetSiteCheckResultReceviedEvent OnGetSiteCheckResultReceviedEvent;
         public event GlobalSiteCheckResultEvent OnGlobalSiteCheckResultEvent;
         public event GetAllNXRSiteRecordingInfoReceivedEvent OnGetAllNXRSiteRecordingInfoReceivedEvent;
@@ -254,12 +260,12 @@
         public event EventSettingReceivedEvent OnEventSettingReceivedEvent;
         public event CameraAccessRightReceivedEvent OnCameraAccessRightReceivedEvent;
         /// <summary>
-        /// These two delegate types carry no Event suffix, but they are ordinary events with the
-        /// same null-until-subscribed behaviour.
-        /// </summary>
-        public event ASiteEventStatusChangedInASiteMatrix OnASiteEventStatusChangedInASiteMatrix;
-        public event ASiteConnectionErrorChangedInASiteMatrix OnASiteConnectionErrorChangedInASiteMatrix;
-        public event GetSiteMatrixLostListReceivedEvent OnGetSiteMatrixLostListReceivedEvent;
+        /// These two delegate types carry no Event suffix, but they are ordinary events and, like
+        /// the other SiteMatrix events, start with an empty handler.
+        /// </summary>
+        public event ASiteEventStatusChangedInASiteMatrix OnASiteEventStatusChangedInASiteMatrix = delegate { };
+        public event ASiteConnectionErrorChangedInASiteMatrix OnASiteConnectionErrorChangedInASiteMatrix = delegate { };
+        public event GetSiteMatrixLostListReceivedEvent OnGetSiteMatrixLostListReceivedEvent = delegate { };
         public event FullScreenModeBroadcastMsgReceivedEvent OnFullScreenModeBroadcastMsgReceivedEvent;
         public event PatrolScheduleBroadcastMsgReceivedEvent OnPatrolScheduleBroadcastMsgReceivedEvent;
         public event XMLUpdatedBroadcastReceivedEvent OnXMLUpdatedBroadcastReceivedEvent;
@@ -267,8 +273,8 @@
         public event SystemInfoChangedBroadcastReceivedEvent OnSystemInfoChangedBroadcastReceivedEvent;
         public event SpotAssociationChangedBroadcastReceivedEvent OnSpotAssociationChangedBroadcastReceivedEvent;
         public event ConnectionStatusBroadcastMsgReceivedEvent OnConnectionStatusBroadcastMsgReceivedEvent;
-        public event SiteMatrixLostBroadcastMsgReceivedEvent OnSiteMatrixLostBroadcastMsgReceivedEvent;
-        public event SiteMatrixUpdatedEvent OnSiteMatrixUpdatedEvent;
+        public event SiteMatrixLostBroadcastMsgReceivedEvent OnSiteMatrixLostBroadcastMsgReceivedEvent = delegate { };
+        public event SiteMatrixUpdatedEvent OnSiteMatrixUpdatedEvent = delegate { };
         /// <summary>
         /// The add and delete return events are separate declarations, so a subscriber that cares
         /// about both outcomes must attach to both.
@@ -288,7 +294,8 @@
         public event DeleteSiteReceivedEvent OnDeleteSiteReceivedEvent;
         public event CheckUserAccountReceivedEvent OnCheckUserAccountReceivedEvent;
         /// <summary>
-        /// Last in the list; like every event here it is null until a handler is attached.
+        /// Last in the list; like every event here without SiteMatrix in its name, it is null until
+        /// a handler is attached.
         /// </summary>
         public event GetPeopleCountingLogReceivedEvent OnGetPeopleCountingLogReceivedEvent;
         #endregion
